ObjectGroupMapping has no way to take a sub out of its group under one group name while keeping its groups under other names. Today a sub leaves a group's list when it is moved to another group, or as part of a wider removal that takes no group name. Callers should be able to end the membership of one sub, or of a list of subs, under a given name, and learn for a single sub whether there was anything to end. Both lookup directions must agree afterwards, and existing calls must behave as they do now.

The mapping holds two directions: from a sub to its group object per group name, and from a group's No to the list of its subs. The need here is an operation that works on one sub under one name. The present code already has the hard half of it inside AddSubObject. When a sub arrives under a name where it already has a group with a different No, the sub is taken out of the old group's list. That step only ever happens on the way to a new group, so nobody can ask for it alone.

RemoveSubObjects is the obvious thing to reach for, but its signature takes only a list of subs and no group name. It cannot express "only under this name", so it has to treat the subs as wholly gone. Its summary says no more than that it removes a collection of sub elements, which is easy to misread. I want that summary to state that memberships under all names go, so the choice between the two operations is clear from the documentation.

I considered giving RemoveSubObjects an optional group name. I prefer not to, because the two meanings differ: one forgets the sub, the other ends a single membership and keeps the sub known. A null or forgotten argument would then silently turn the narrow operation into the wide one. Separate methods, DetachSubObject and DetachSubObjects, keep the existing signature as it is and make the intent readable at the call site.

The list handling should exist once. The code in AddSubObject fetches the old group's list, removes every element equal to the sub, and drops the No entry if the list ends up empty. I move exactly that into Group2SubNo as RemoveSubObject, taking the No and the sub, and let AddSubObject call it. The order of steps, the equality test and the null check stay the same, so a move between groups gives what it gives today.

Take s1 alone in group 7 under "A", then added to group 9 under "A". The present lines find oldGroup.No equal to 7, empty the list [s1], and remove the entry for 7. With the shared method the same list is fetched through this[no], emptied by RemoveAll, and the entry for 7 is removed. The assignment of the new group to hashGroup[groupName] follows as before. Nothing observable changes for that input.

Now take s1 and s2 in group 7 under "A", with s1 also in group 3 under "B". At present the only list-based removal has no place to say "A", so s1 cannot be taken out of 7 alone without moving it to some other group. With the new method, DetachSubObject("A", s1) returns true, group 7 holds [s2], and the name table of s1 still maps "B" to group 3. Calling it again returns false, because hashGroup["A"] no longer yields a group.

Duplicates matter. The comment in AddSubObject says that re-adding a sub to the same group appends it to the list a second time, so the list for 7 can be [s1, s2, s1]. Removing only the first match would leave s1 in the list while the sub side says it has no group, and the two directions would disagree. RemoveAll turns that list into [s2], which is why I keep it rather than the plain Remove of the list type.

The batch form has a trap. The most natural argument is the list obtained by asking a group for its subs, and GetSubObjects returns this[no], the stored list itself; GroupToSub probably passes that straight on. Detaching from it while enumerating it would change the list under the loop and throw. So DetachSubObjects walks over a copy of its argument. The caller's list, if it is the stored one, still shrinks, which is the right result for a live list.

Two smaller decisions remain. An unknown sub, or a sub without a group under that name, returns false before GetGroup2SubNo is reached, so asking about a name never used does not store an empty table for it; the header says lookups do that, and I see no reason to add to it. And a sub whose last name is detached keeps its empty name table. I believe removing a group without deleting its subs leaves subs in that same state, so the queries should already cope with it, but that is worth checking.

Tests should pin down the two-name case from both directions, the return value on the first and second call, and the disappearance of the group's No entry once its last sub is detached. They should also cover a sub that was added twice to the same group, and a batch call given the very list that the group query returned. One more test for moving a sub between groups guards the shared removal step. The header comment gains a sentence about the narrow operation, since it describes how the two sides are kept.

@@ -4,7 +4,8 @@
  * belongs to. _hashGroup2Sub maps a group name to a Group2SubNo table of group No to the list of
  * its subs. Every edit must update both sides. Group objects are keyed by their No, so two objects
  * with the same No count as one. Looking up an unknown group name creates and stores an empty
- * table for it.
+ * table for it. Detaching a sub under one group name leaves its groups under other names
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// 移除子对象
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="subId"></param>
+        public void RemoveSubObject(int no, TSub subId)
+        {
+            List<TSub> lstSubId = this[no];
+            if (lstSubId == null) return;
+
+            // A sub can be listed more than once, so every occurrence goes.
+            lstSubId.RemoveAll(s => object.Equals(s, subId));
+            // An emptied group loses its No entry entirely, as AdjustAfterSubDeleted does.
+            if (lstSubId.Count == 0) Remove(no);
+        }
+
+        /// <summary>
         /// 在所包含的子元素删除之后调整
         /// </summary>
         /// <param name="no"></param>
@@ -161,15 +178,7 @@
             // is then appended to that group's list a second time.
             if (oldGroup != null && oldGroup.No != groupObject.No)
             {
-                Group2SubNo<TSub> oldGroup2SubNo = GetGroup2SubNo(groupName);
-                List<TSub> oldSubs = oldGroup2SubNo.GetSubObjects(oldGroup.No);
-                if (oldSubs != null)
-                {
-                    oldSubs.RemoveAll(s => Equals(s, subObject));
-                    // An emptied old group loses its No entry entirely, as AdjustAfterSubDeleted
-                    // does.
-                    if (oldSubs.Count == 0) oldGroup2SubNo.Remove(oldGroup.No);
-                }
+                GetGroup2SubNo(groupName).RemoveSubObject(oldGroup.No, subObject);
             }
             hashGroup[groupName] = groupObject;//设置子元素属于某个group的某个元素
 
@@ -179,7 +188,7 @@
 
 
         /// <summary>
-        /// 移除子元素集合
+        /// 移除子元素集合，所有组名下的隶属关系都会移除
         /// </summary>
         /// <param name="subObjects"></param>
         public void RemoveSubObjects(List<TSub> subObjects)
@@ -226,6 +235,41 @@
         }
 
         /// <summary>
+        /// 解除子元素在某个组名下的隶属关系，其它组名下的关系保持不变
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="subObject"></param>
+        /// <returns>该组名下原本有隶属关系时为true</returns>
+        public bool DetachSubObject(string groupName, TSub subObject)
+        {
+            GroupCollection hashGroup = _hashSub2Group[subObject];
+            if (null == hashGroup) return false;
+
+            // Returns before GetGroup2SubNo, so an unknown name leaves no empty table behind.
+            TGroup groupObject = hashGroup[groupName] as TGroup;
+            if (groupObject == null) return false;
+
+            // The sub keeps its name table even when it is now empty, as in RemoveGroupObject.
+            hashGroup.Remove(groupName);
+            GetGroup2SubNo(groupName).RemoveSubObject(groupObject.No, subObject);
+            return true;
+        }
+
+        /// <summary>
+        /// 解除一批子元素在某个组名下的隶属关系
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="subObjects"></param>
+        public void DetachSubObjects(string groupName, List<TSub> subObjects)
+        {
+            // Walks over a copy, because GroupToSub hands out the stored list, which shrinks here.
+            foreach (TSub subObject in new List<TSub>(subObjects))
+            {
+                DetachSubObject(groupName, subObject);
+            }
+        }
+
+        /// <summary>
         /// 移除一个group总体对象
         /// </summary>
         /// <param name="groupName"></param>
